The restart tweak only recognises its task when the very first trigger is a weekly one. If someone has edited the task in Task Scheduler, for example switching it to a plain "daily" schedule or adding another trigger in front of the weekly one, the tweak reports the restart as off with the 08:00 default. A user who then presses Apply deletes a task that was really running. The tweak should read the schedule from the first trigger that actually fires, and should accept both weekly and every-day daily triggers. A trigger that is switched off should no longer count as an active schedule.

LoadCurrentValue finds the task under the plain name or the identity-suffixed name, then checks that it exists, is enabled and runs as the app identity. After that it takes `task.Definition.Triggers.FirstOrDefault()` and casts it to `WeeklyTrigger`. If that cast gives null, the method leaves the using block and writes the defaults: off, Once, 08:00. So the whole read-back rests on trigger number one being weekly. The trigger's own Enabled flag is never looked at.

That is brittle for a task that lives in the user-visible Task Scheduler library. A person can open it and add a logon trigger, reorder triggers, or replace the weekly schedule with a daily one that recurs every day. In all of those cases the machine still restarts on schedule, but the tweak says it is off. The defaults go into both UserSettings and InitialUserSettings, so the dialog sees no pending change. If anything prompts an Apply, the delete at the top of Apply removes the task, and because Enabled now reads false nothing is registered again. The restart silently disappears.

The opposite case is also wrong today. If the first trigger is weekly but disabled, the task never fires from it. Still, the tweak reports on, with that trigger's days and time. The read-back should describe what will actually happen.

My plan is to stop reading only the first trigger. A small private helper, FindScheduleTrigger, walks `taskDefinition.Triggers` in order and returns the first trigger that is enabled and is either a WeeklyTrigger or a DailyTrigger with a DaysInterval of 1. Everything else is skipped: logon triggers, disabled triggers, and daily triggers every second or third day. If nothing qualifies it returns null, and the method falls through to the same defaults as now. A second helper, RunsEveryDay, decides between Always and Once:
- a weekly trigger counts as every day when its mask contains all seven bits, which is the exact test the method already uses;
- an accepted daily trigger always counts as every day.

I leave daily triggers with a longer interval out on purpose. The settings only know Once, which Apply turns into Monday to Friday, and Always, which becomes all days. Reading "every other day" as Once and rewriting it as Monday to Friday on the next Apply would quietly change the schedule into something different. It seems better to keep treating such a task as unrecognised, exactly as today. A weekly trigger with an unusual mask, say only Saturday, already reads back as Once under the present mask check, and I keep that unchanged.

I considered changing Apply to register a DailyTrigger when Always is chosen, so that both sides use the same kind of trigger. I don't do that. Apply's output is already read correctly. A weekly trigger with AllDays and a daily trigger with interval 1 fire on the same days, so a daily task that is read back as Always and re-applied becomes an equivalent weekly AllDays task. Apply stays as it is. The start time is taken from `StartBoundary.TimeOfDay` on the base Trigger type, which both trigger kinds share, so that line only needs the new variable name.

Some examples with the present lines and the new ones.

A task under the suffixed name, enabled, running as the identity, with one weekly trigger on all days at 06:00, reads on, Always, 06:00 both now and afterwards. This is the normal path Apply creates, and it must not change.

A task whose only trigger is a daily trigger with interval 1 at 22:30 reads off, Once, 08:00 today. With the new helpers it reads on, Always, 22:30.

A task whose first trigger is a logon trigger and whose second is weekly Monday to Friday at 07:00 reads off today. Afterwards it reads on, Once, 07:00.

A task whose single weekly trigger is disabled reads on today. Afterwards it reads off, Once, 08:00. This is the one case where an existing on result turns off on purpose, and the task states it.

Edge cases. A trigger collection that is empty simply yields null from the loop, as FirstOrDefault did. The `using System.Linq` line stays even though FirstOrDefault is no longer called here. Removing imports is not part of this job, and the namespace may still be wanted. Trigger and DailyTrigger come from Microsoft.Win32.TaskScheduler, which the file already imports. The bare name Trigger does not clash with anything else the file brings in, just as Task already resolves to the scheduler type.

The comments need to follow. The header says the task's state is copied across, and it gains a sentence on where the schedule comes from. The comment above the trigger read currently says only the first trigger is read, which becomes false. So does the comment on the seven-bit mask, since that test moves into RunsEveryDay, where its explanation goes with it. The comment above the fallback block lists "its first trigger is not weekly" as a reason to reach the defaults, and it should say "no enabled weekly or daily trigger" instead. I put the helpers in their own region between LoadCurrentValue and Apply.

A test should build task definitions in memory and pin the following:
- FindScheduleTrigger returns the weekly trigger when it is the second trigger after a logon trigger.
- It skips a disabled weekly trigger in favour of a later enabled daily one.
- It rejects a daily trigger with DaysInterval 2.
- RunsEveryDay is true for AllDays and false for the Monday to Friday mask.

An end-to-end check against a real scheduler should register a daily-only task under the suffixed name and confirm that LoadCurrentValue reports on, Always and the trigger's time of day.

@@ -2,7 +2,9 @@
  * Keeps a weekly scheduled restart task in step with three user settings: enabled, days and start
  * time. LoadCurrentValue looks for the task under its plain name, then under that name with the
  * app identity ID appended, and copies its state into both UserSettings and InitialUserSettings.
- * When no usable task exists it writes fixed defaults instead. Apply deletes the task under both
+ * Its schedule comes from the first enabled weekly or every-day daily trigger, so a task whose
+ * triggers were edited outside this tweak still reads back. When no usable task exists it writes
+ * fixed defaults instead. Apply deletes the task under both
  * names and, only when the setting is on, registers a fresh one under the suffixed name, where a
  * later LoadCurrentValue finds it.
  */
@@ -59,10 +61,11 @@
                 // PathsMatch compares the principal's UserId with the identity ID.
                 if ((task != null) && task.Enabled && ShellHelper.PathsMatch(task.Definition.Principal.UserId, MainDialogController.MainWindow.AppIdentity.ID))
                 {
-                    // Only the first trigger is read; if it is missing or not weekly, the method
-                    // falls through to the defaults below.
-                    WeeklyTrigger weeklyTrigger = task.Definition.Triggers.FirstOrDefault() as WeeklyTrigger;
-                    if (weeklyTrigger != null)
+                    // The first enabled weekly or every-day daily trigger is read; disabled
+                    // triggers and other trigger kinds are skipped, and when none is left the
+                    // method falls through to the defaults below.
+                    Trigger scheduleTrigger = FindScheduleTrigger(task.Definition);
+                    if (scheduleTrigger != null)
                     {
                         // Each setting is written to UserSettings and InitialUserSettings with the
                         // same value.
@@ -70,10 +73,10 @@
                         Settings.InitialUserSettings[@"MBFFLT_RestartTask_Enabled"].SetValue(true);
 
                         String daysOfWeekSetting = RenmeRen.Globalization.Localizable.Strings.Tweaks.strConfigurationOptionAtAtStartup_Once;
-                        // The mask must contain all seven day bits, so AllDays reads back as
-                        // Always, while the Monday to Friday pattern Apply writes for Once has
-                        // only five bits and reads back as Once.
-                        if ((weeklyTrigger.DaysOfWeek & DaysOfTheWeek.AllDays) == DaysOfTheWeek.AllDays)
+                        // A trigger that fires on every day reads back as Always; anything
+                        // narrower, such as the Monday to Friday pattern Apply writes for Once,
+                        // reads back as Once.
+                        if (RunsEveryDay(scheduleTrigger))
                         {
                             daysOfWeekSetting = RenmeRen.Globalization.Localizable.Strings.Tweaks.strConfigurationOptionAtAtStartup_Always;
                         }
@@ -82,16 +85,16 @@
 
                         // Only the time of day is kept and the date in StartBoundary is dropped,
                         // e.g. a boundary of some day at 07:30 stores 07:30.
-                        Settings.UserSettings[@"MBFFLT_RestartTask_DailyStartTime"].SetValue(weeklyTrigger.StartBoundary.TimeOfDay);
-                        Settings.InitialUserSettings[@"MBFFLT_RestartTask_DailyStartTime"].SetValue(weeklyTrigger.StartBoundary.TimeOfDay);
+                        Settings.UserSettings[@"MBFFLT_RestartTask_DailyStartTime"].SetValue(scheduleTrigger.StartBoundary.TimeOfDay);
+                        Settings.InitialUserSettings[@"MBFFLT_RestartTask_DailyStartTime"].SetValue(scheduleTrigger.StartBoundary.TimeOfDay);
 
                         return;
                     }
                 }
             }
 
-            // Reached when no task is found, it is disabled, it runs as another user or its first
-            // trigger is not weekly: the tweak reads as off, Once, 08:00.
+            // Reached when no task is found, it is disabled, it runs as another user or it has no
+            // enabled weekly or every-day daily trigger: the tweak reads as off, Once, 08:00.
             Settings.UserSettings[@"MBFFLT_RestartTask_Enabled"].SetValue(false);
             Settings.InitialUserSettings[@"MBFFLT_RestartTask_Enabled"].SetValue(false);
 
@@ -100,6 +103,57 @@
 
             Settings.UserSettings[@"MBFFLT_RestartTask_DailyStartTime"].SetValue(TimeSpan.FromHours(8));
             Settings.InitialUserSettings[@"MBFFLT_RestartTask_DailyStartTime"].SetValue(TimeSpan.FromHours(8));
+        }
+
+        #endregion
+
+        #region Implementation : Methods : Triggers
+
+        /// <summary>
+        /// Returns the first enabled trigger that describes a schedule this tweak can show: a
+        /// weekly trigger, or a daily trigger that recurs every day. Daily triggers with a longer
+        /// interval are skipped, because neither Once nor Always could represent them.
+        /// </summary>
+        private static Trigger FindScheduleTrigger(TaskDefinition taskDefinition)
+        {
+            foreach (Trigger trigger in taskDefinition.Triggers)
+            {
+                if (!trigger.Enabled)
+                {
+                    continue;
+                }
+
+                if (trigger is WeeklyTrigger)
+                {
+                    return trigger;
+                }
+
+                DailyTrigger dailyTrigger = trigger as DailyTrigger;
+                if ((dailyTrigger != null) && (dailyTrigger.DaysInterval == 1))
+                {
+                    return trigger;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a trigger found by FindScheduleTrigger fires on every day of the week.
+        /// </summary>
+        private static Boolean RunsEveryDay(Trigger trigger)
+        {
+            // A weekly mask must contain all seven day bits, so AllDays counts while the Monday
+            // to Friday pattern Apply writes for Once, with only five bits, does not.
+            WeeklyTrigger weeklyTrigger = trigger as WeeklyTrigger;
+            if (weeklyTrigger != null)
+            {
+                return ((weeklyTrigger.DaysOfWeek & DaysOfTheWeek.AllDays) == DaysOfTheWeek.AllDays);
+            }
+
+            // Only daily triggers with an interval of one day are accepted, and they fire every day.
+            DailyTrigger dailyTrigger = trigger as DailyTrigger;
+            return ((dailyTrigger != null) && (dailyTrigger.DaysInterval == 1));
         }
 
         #endregion
